Copy2dIpp can only copy the whole input image. The copied area is always the input's full width and height, so anyone who needs just the first rows or columns has to build a smaller image first. Let callers limit a copy or conversion to a given width and height, starting at the origin of both images. This should work for the static call and for the configured primitive object, where either dimension may be left out. A requested size that does not fit both images should be rejected clearly. Copies that request no size must behave as they do now.

The static Execute takes two images and nothing else, and the region it hands to IppPrimitives.CopyConvert is fixed: the last two arguments are imageInput1.Width and imageInput1.Height. The instance Execute only forwards Input and Output to that static method. Neither route lets a caller say how much of the image it wants, although CopyConvert itself already accepts a width and a height that are separate from the two strides.

That separation is what makes the feature cheap. A smaller region that starts at the same buffer position needs no new pointer arithmetic: the buffers and strides stay as they are, and only the two extents change. For that reason I limit the feature to a region anchored at the origin of both images. A region with an arbitrary starting point would need the size of a pixel for each PixelType and an offset applied to whatever GetDataBufferAtOffset returns. Nothing in this code establishes either of those, so I leave that out.

I considered clipping automatically to the smaller of the two images instead. It needs no new parameters, but it would silently change what the two-argument call does, and a caller who passed the wrong output would get a partial copy with no sign of it. An explicit size states the intent, and a wrong size can be reported.

The existing two-argument Execute has to keep its behaviour exactly. Its documented precondition is that the output is at least as large as the input, and it makes no check of its own. If it went through the new public overload, it would start throwing an exception that it does not throw today. So the shared body moves into a private CopyRegion that takes the extents without judging them. The old overload calls CopyRegion with the input's size, while the new overload validates first and then calls it. The comment about the region being the input's size moves to the old overload, where it is still true.

In the new overload, each extent must be positive and no larger than the matching dimension of either image. Otherwise it throws ArgumentOutOfRangeException with the parameter name and the rejected value. I reject zero as well, because a request for no pixels is more likely a miscalculated size than a real wish. The checks come before CopyRegion is entered, so a rejected request never reaches CopyConvert. Whether a pair of pixel types can be converted stays a matter for CopyConvert, as the comment there already says.

For the primitive object I add two nullable properties, CopyWidth and CopyHeight. Null means the input's full extent, so an object that sets neither takes the same two-argument path as before. If only one is set, the other falls back to the input's dimension and both are then validated. One consequence deserves attention: setting only CopyWidth when the output has fewer rows than the input throws for height, because the full input height was effectively requested. That is consistent with null meaning the full extent.

Take a 640 by 480 input and an output of the same size, where only the first 100 rows are wanted. Today the static call and the object both pass 640 and 480 to CopyConvert, and there is no way to ask for less. With the new code, CopyHeight set to 100 gives a width of 640 from the fallback and a height of 100, and CopyConvert receives 640 and 100. A static call with width 700 and height 100 on the same images throws for width, since 700 exceeds 640. A call with no size still passes 640 and 480.

Existing callers use the static two-argument form, or create the object through the parameterless constructor, in one case with an initializer for Input and Output. All of that still compiles and resolves to the same overload. One small shift is that the input's Width and Height are now read before the shared body starts rather than as arguments inside the try block. They are probably plain properties that do not depend on access to the pixels, but that is worth confirming in Image2d, as is my assumption that they are int.

A test should fill the output with a known value, copy a region smaller than both images, and check that pixels inside it match the input while those outside keep the fill value. It should do this once with equal pixel types and once with a supported conversion. Further cases should cover the exact full size, which must be accepted, one more than either image's width or height, zero, and an object with only one of the two properties set. A plain two-argument copy should be compared with the whole input to show that the default is intact.

@@ -6,6 +6,7 @@
  */
 namespace Zenlelio.Micro.Analyzing.Processing.Primitives
 {
+    using System;
     using CyriTix;
     using CyriTix.Primitives;
     using Zenlelio.Micro.Processing.Ipp;
@@ -32,11 +33,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of pixels to copy from each row, or null for the input's width.
+        /// </summary>
+        public int? CopyWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of rows to copy, or null for the input's height.
+        /// </summary>
+        public int? CopyHeight { get; set; }
+
+        /// <summary>
         /// Copies an image to another image, or converts it from one pixel type to another.
         /// </summary>
         /// <param name="imageInput1">The image to be copied.</param>
         /// <param name="imageOutput1">The destination image.</param>
         public static void Execute(Image2d imageInput1, Image2d imageOutput1)
+        {
+            // The region is the input's width and height, so the output must be at least that
+            // large.
+            CopyRegion(imageInput1, imageOutput1, imageInput1.Width, imageInput1.Height);
+        }
+
+        /// <summary>
+        /// Copies or converts only a region of an image, starting at the origin of both images.
+        /// </summary>
+        /// <param name="imageInput1">The image to be copied.</param>
+        /// <param name="imageOutput1">The destination image.</param>
+        /// <param name="width">The number of pixels to copy from each row.</param>
+        /// <param name="height">The number of rows to copy.</param>
+        public static void Execute(Image2d imageInput1, Image2d imageOutput1, int width, int height)
+        {
+            if (width <= 0 || width > imageInput1.Width || width > imageOutput1.Width)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be positive and fit both images.");
+            }
+
+            if (height <= 0 || height > imageInput1.Height || height > imageOutput1.Height)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be positive and fit both images.");
+            }
+
+            CopyRegion(imageInput1, imageOutput1, width, height);
+        }
+
+        /// <summary>
+        /// Copies or converts a region whose size the calling overload answers for.
+        /// </summary>
+        private static void CopyRegion(Image2d imageInput1, Image2d imageOutput1, int width, int height)
         {
             // No type check is made here; whether a given pair of pixel types can be converted is
             // left to CopyConvert.
@@ -45,8 +88,7 @@
 
             try
             {
-                // The region is the input's width and height, so the output must be at least that
-                // large.
+                // The strides describe the whole images; only the extents limit the region.
                 IppPrimitives.CopyConvert(
                     imageInput1.PixelType,
                     imageInput1.GetDataBufferAtOffset(),
@@ -54,8 +96,8 @@
                     imageOutput1.PixelType,
                     imageOutput1.GetDataBufferAtOffset(),
                     imageOutput1.Stride,
-                    imageInput1.Width,
-                    imageInput1.Height);
+                    width,
+                    height);
             }
             finally
             {
@@ -69,7 +111,14 @@
         /// </summary>
         public override void Execute()
         {
-            Execute(Input, Output);
+            if (CopyWidth.HasValue || CopyHeight.HasValue)
+            {
+                Execute(Input, Output, CopyWidth ?? Input.Width, CopyHeight ?? Input.Height);
+            }
+            else
+            {
+                Execute(Input, Output);
+            }
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
